The document category list always returns every category at both levels. A form that picks a new parent for a category is therefore offered that same category as its own parent. Let a client pass an optional excludeId to leave one category out, and keep requests without it unchanged.

GetSubList takes only pid from the client, so the caller can choose which level to list but cannot say that one category is unwanted. Its summary describes two levels: the categories under pid, or the roots, each with its direct children attached. When a client fills a parent picker from this action while category 7 is being edited, 7 is among the choices wherever it falls in those two levels. Choosing it would make the category its own parent, so every such client has to filter the answer itself.

I add a nullable excludeId that defaults to null, so existing requests and any direct C# call with three arguments still work. The exclusion has to reach both sources, because the comment at the top of the method says the full load supplies the children and the filtered query supplies the parents. For the parents I add a condition to list before it is sorted and run. For the children I remove the entry from doc, which is already in memory, before the loop attaches anything. Skipping the category inside the loop would also work for children, but it would add another condition to code that is already nested and would still leave the parent side to handle.

Take roots 5 and 7, where 7 has a child 12, and no pid. Today a request with excludeId=7 returns both 5 and 7, since nothing reads that value. With the new lines it returns only 5, and 12 goes too because its parent is not in the list. With excludeId=12 the result is 5 and 7, and 12 is not attached under 7. An id that matches nothing leaves the result as it is.

The option hides one category and does not search for its descendants. A request with both pid and excludeId set to 7 probably still lists the children of 7, but a client that never shows 7 has no node from which to ask for them. I state that limit in the parameter's comment. Tests should pin down an excluded root, an excluded child, an unknown id, and an omitted value giving the same list as before.

@@ -33,11 +33,15 @@
         /// <summary>
         /// Lists categories under pid, or the root categories when pid is missing or equals 1,
         /// sorted by Sort. Each category in the list gets its direct children attached from a full
-        /// load of the non-recycled categories, so only two levels come back.
+        /// load of the non-recycled categories, so only two levels come back. When excludeId is
+        /// given, that category is left out of both levels, so that a parent picker does not
+        /// offer a category as its own parent.
         /// </summary>
+        /// <param name="excludeId">Id of the one category to leave out. Its descendants are not
+        /// looked up, so a request whose pid is this same Id still lists its children.</param>
         [HttpGet]
         [SysLogFilter("文档分类列表")]
-        public ActionResult GetSubList(ICBCRMQueryFactory factory, MemberShip memberShip, long? pid)
+        public ActionResult GetSubList(ICBCRMQueryFactory factory, MemberShip memberShip, long? pid, long? excludeId = null)
         {
            
            // This full load supplies the children. The filtered query below supplies the parents,
@@ -56,6 +60,14 @@
                     }
            
                  
+
+             // The excluded category can be a parent or a child in the result, so it is taken out
+             // of both sources.
+             if (excludeId.HasValue)
+             {
+                 list = list.Where(p => p.Id != excludeId.Value);
+                 doc.RemoveAll(p => p.Id == excludeId.Value);
+             }
 
              var lists = list.OrderBy(p => p.Sort).ToList();
             foreach (var parent in lists)
